The shop tutorial's intro holds shop editing shut for its whole length, about fifteen seconds when it starts without a delay, and the player cannot hurry it. Anyone replaying the map before buying a shop waits through the same texts again. Let the player hold a press while the intro plays to end it early: the intro fades out quickly, the capacity text follows, and shop editing and the placeholder arrows become available. The hold length should be adjustable in the inspector, with zero switching skipping off. The skipping press must not also act on a shop, and an intro nobody skips must keep its present timing.

The intro is a fixed timetable. Everything is scheduled up front with delays, and the summary on AnimateDisplayIntroTutorial spells out the result for a delay of 0: the days group at 0, the money group at 1.2, the predecessor text at 3.6, the follow-rule text at 10.2, the capacity text at 15.0, editing at 15.4 and arrows at 16.2. While that runs, _allowShopEditing is false, and only the completion callback of the follow-rule fade sets it back to true.

So the lock is tied to a tween the player cannot influence. That is sensible for a first look, because the texts explain the rules before the shops respond. For someone who has read them, or who reads quickly, it is dead time. The need is a second route to the same end state, with the texts gone, editing open, the capacity text up and the arrows on their way, reachable on request.

The input I choose is a held press and not a tap. A player facing a locked shop probably taps at it, and a tap that wiped the explanation would punish exactly the person who needs it. A hold of 0.8 seconds is deliberate enough to count as intent. I make that length a serialized float beside _durationPerChar, since both are pacing values a designer would tune, and I let zero or less mean that skipping is off. That gives a map a way to keep the intro compulsory without a second flag.

I consider speeding up the existing tweens instead, for instance by completing them all at once. Completing them jumps every fade and reveal to its end value, and the arrows are scheduled through the game controller, so they would not follow. Killing the intro's tweens and starting short fades from whatever alpha each element has is simpler to reason about. KillAnyIntroTutorialAnimation already covers all seven targets.

The moment at which skipping opens matters. The method takes a delay before the first fade, and a press left over from whatever launched the map should not count during it. I therefore open the window in OnStart of the first fade-in of _daysLeftText, which DOTween raises after the delay has elapsed. Calling the method with a delay of 2 means nothing held during those two seconds accumulates; a finger still down at that point starts its 0.8 seconds from there.

Closing the window matters just as much. The follow-rule fade-out begins 4.2 seconds after that text starts, which is 14.4 on the delay 0 timetable, and the capacity text starts at 15.0. If skipping stayed possible until 15.4, a late hold could restart a capacity reveal already in progress. Closing it in OnStart of that last fade-out avoids the overlap entirely, and at most about a second of waiting remains by then.

Take a hold from 2.0 to 2.8 with a delay of 0. Under the present lines the press has no effect on the intro, editing opens at 15.4 and the arrows come at 16.2. Under the new lines the skip fires at about 2.8, the 0.3 second fade ends near 3.1 and the capacity text begins its reveal around then. If the finger is already up, editing opens at roughly 3.1 and the arrows are asked for 0.8 seconds after that, near 3.9.

The awkward case is the finger that stays down. If editing opened the instant the fade finished, letting go could register as a click on a shop under the finger. So the end of the fade only marks the unlock as pending, and Update performs it once the button is neither held nor released in that same frame. Checking GetMouseButtonUp as well puts the unlock a frame after the release, so it does not depend on whether the click handling runs before or after this component.

Using the same example with the finger lifted at 5.0 instead, the texts are gone at about 3.1 and the capacity text plays, but editing waits until the frame after 5.0. The arrows are requested at the unlock itself, not at the skip, so they never invite the player to touch shops that are still locked. The 0.8 second gap matches the one between 15.4 and 16.2 in the normal run.

Hold time accumulates with Time.deltaTime. DOTween also runs on scaled time by default, so if the game is paused by setting the time scale to zero, presses in a pause menu do not build towards a skip while the intro stands still. Any release, or the window closing, sets the counter back to zero, so two short presses never add up to a skip.

The skip state is cleared in KillAnyIntroTutorialAnimation, next to the tweens it describes. An intro that is restarted or cancelled therefore cannot leave behind an open window or a pending unlock from the previous run. SkipIntroTutorial goes through the same method, which also means that one hold can only skip once. It then resets the capacity text before scheduling it again, because the original schedule for that text is still waiting when the skip happens.

Elements that have not appeared yet need no special treatment. A HUD element waiting for its fade-in sits at alpha 0, and fading it to 0 changes nothing on screen. The two typewriter texts wait at full alpha with no visible characters, so fading them is equally invisible, while a half-revealed predecessor text keeps the characters it has and dims from there. The follow-rule fade always runs, so its completion is a safe place to mark the unlock.

Two assumptions have to be checked. ResetAndHideShopPlaceHolderArrows on the game controller must cancel arrows that are scheduled but not yet shown; it probably does, or a cancelled intro would leave them to pop up later. The project must also have Unity's classic input handling enabled, because Input.GetMouseButton depends on it; touches reach it through Unity's default mouse simulation. MAP_C resolves to TutorialController_M2 by type, and neither that name nor any public member changes.

A play mode test should pin down a few things: an untouched intro still opens editing at 15.4 with a delay of 0; a hold shorter than the configured length changes nothing; a full hold leaves AllowShopEditing false until after release and then true; a hold during the initial delay does not count; and a length of zero disables the skip. Comments that call the last fade the only way to unlock, or that mention only two callers of the capacity reveal, have to be brought in line as well.

@@ -44,6 +44,12 @@
    [SerializeField]
    private float _durationPerChar = 0.05f;
 
+   /// <summary>
+   /// Seconds a press must be held to skip the intro. Zero or less turns skipping off.
+   /// </summary>
+   [SerializeField]
+   private float _holdToSkipDuration = 0.8f;
+
    [SerializeField]
    private GameController _gc;
 
@@ -59,8 +65,9 @@
    }
 
    /// <summary>
-   /// Starts true and is cleared when the intro plays; the only place that sets it back to true is
-   /// the OnComplete of the last intro fade.
+   /// Starts true and is cleared when the intro plays. It is set back to true by the OnComplete of
+   /// the last intro fade or, when the player skips the intro, once the skipping press has been
+   /// released.
    /// </summary>
    private bool _allowShopEditing = true;
    public bool AllowShopEditing {
@@ -140,7 +147,8 @@
    /// <summary>
    /// The delay is in seconds before the first fade. Tracing with delay 0: the days group shows at
    /// 0, the money group at 1.2, the predecessor text at 3.6, the follow-rule text at 10.2, the
-   /// capacity text at 15.0, editing unlocks at 15.4 and the arrows appear at 16.2.
+   /// capacity text at 15.0, editing unlocks at 15.4 and the arrows appear at 16.2. A held press
+   /// can end this early at any point from 0 to 14.4.
    /// </summary>
    public void AnimateDisplayIntroTutorial(float delay){
       ResetAnyTutorial();
@@ -153,7 +161,10 @@
          float additionalStayDelay = (INTRO_FADE_OUT_DELAY + INTRO_FADE_OUT_DURATION);
          
          _daysLeftText.gameObject.SetActive(true);
-         _daysLeftText.DOFade(1f, INTRO_FADE_IN_DURATION).SetEase(Ease.InSine).SetDelay(delay);
+         // Skipping opens with the first fade, not during the delay before it.
+         _daysLeftText.DOFade(1f, INTRO_FADE_IN_DURATION).SetEase(Ease.InSine).SetDelay(delay).OnStart(() => {
+            _canSkipIntro = true;
+         });
          _daysLeftText.DOFade(0f, INTRO_FADE_OUT_DURATION).SetEase(Ease.OutSine).SetDelay(delay + additionalStayDelay);
 
          _daysLeftIndicatorImage.gameObject.SetActive(true);
@@ -208,8 +219,11 @@
          _followThisRuleText.gameObject.SetActive(true);
          _followThisRuleText.DOMaxVisibleCharacters(totalLen, Mathf.Min(totalLen * _durationPerChar, maxDuration)).SetDelay(delay);
 
-         // Editing unlocks only when this fade completes, 5.2 s after the text starts.
-         _followThisRuleText.DOFade(0f, INTRO_FADE_OUT_DURATION).SetEase(Ease.OutSine).SetDelay(delay + additionalStayDelay).OnComplete(() => {
+         // Unless the intro is skipped, editing unlocks when this fade completes, 5.2 s after the
+         // text starts. Skipping closes as the fade begins, before the capacity text starts.
+         _followThisRuleText.DOFade(0f, INTRO_FADE_OUT_DURATION).SetEase(Ease.OutSine).SetDelay(delay + additionalStayDelay).OnStart(() => {
+            _canSkipIntro = false;
+         }).OnComplete(() => {
             _allowShopEditing = true;
          });
 
@@ -225,7 +239,95 @@
       }
    }
 
+   /* INTRO SKIP EVENTS */
+   private const float SKIP_FADE_OUT_DURATION = 0.3f;
+   /// <summary>
+   /// Same gap between unlocking and arrows as in an intro that plays to its end.
+   /// </summary>
+   private const float SKIP_ARROWS_DELAY = 0.8f;
+
+   /// <summary>
+   /// True only from the start of the first intro fade-in to the start of the last intro fade-out.
+   /// </summary>
+   private bool _canSkipIntro;
+
+   /// <summary>
+   /// Set when a skipped intro has faded out; editing then unlocks once the press is released.
+   /// </summary>
+   private bool _isUnlockPending;
+
+   private float _skipHoldTime;
+
+   private void Update(){
+      UpdateHoldToSkipIntro();
+      UpdatePendingUnlock();
+   }
+
+   private void UpdateHoldToSkipIntro(){
+      if(!_canSkipIntro || _holdToSkipDuration <= 0f || !Input.GetMouseButton(0)){
+         _skipHoldTime = 0f;
+         return;
+      }
+
+      // Scaled time, so a hold does not count while the time scale is zero.
+      _skipHoldTime += Time.deltaTime;
+      if(_skipHoldTime >= _holdToSkipDuration){
+         SkipIntroTutorial();
+      }
+   }
+
+   /// <summary>
+   /// Waits until the frame after the release, so letting go of the skipping press cannot act on a
+   /// shop.
+   /// </summary>
+   private void UpdatePendingUnlock(){
+      if(!_isUnlockPending || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
+         return;
+      }
+
+      _isUnlockPending = false;
+      _allowShopEditing = true;
+      _gc.DisplayShopPlaceHolderArrows(SKIP_ARROWS_DELAY);
+   }
+
+   /// <summary>
+   /// Replaces the rest of the intro with a short fade from whatever is on screen, followed by the
+   /// capacity text.
+   /// </summary>
+   private void SkipIntroTutorial(){
+      // Also closes the skip window, so one hold skips only once.
+      KillAnyIntroTutorialAnimation();
+
+      // The arrows are scheduled again when editing unlocks.
+      _gc.ResetAndHideShopPlaceHolderArrows();
+
+      // Elements that have not shown yet are invisible already, so fading them changes nothing.
+      _daysLeftText.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine);
+      _daysLeftIndicatorImage.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine);
+
+      _availableMoneyText.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine);
+      _availableMoneyIndicatorImage.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine);
+
+      _profitsText.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine);
+
+      _predecessorText.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine);
+      _followThisRuleText.DOFade(0f, SKIP_FADE_OUT_DURATION).SetEase(Ease.OutSine).OnComplete(() => {
+         _isUnlockPending = true;
+      });
+
+      // Drops the reveal scheduled by the intro before scheduling the earlier one.
+      ResetAndHideCapacityMatchFlowTutorial();
+      AnimateDisplayCapacityMatchFlowTutorial(SKIP_FADE_OUT_DURATION);
+   }
+
+   /// <summary>
+   /// Clears the skip state together with the tweens, so nothing carries over into another intro.
+   /// </summary>
    private void KillAnyIntroTutorialAnimation(){
+      _canSkipIntro = false;
+      _isUnlockPending = false;
+      _skipHoldTime = 0f;
+
       _daysLeftText.DOKill();
       _daysLeftIndicatorImage.DOKill();
 
@@ -306,8 +408,8 @@
    }
 
    /// <summary>
-   /// Does not reset itself; the intro's ResetAnyTutorial has already cleared this text. Both
-   /// callers pass an explicit delay.
+   /// Does not reset itself; the intro clears this text through ResetAnyTutorial and a skip clears
+   /// it directly. Every caller passes an explicit delay.
    /// </summary>
    private void AnimateDisplayCapacityMatchFlowTutorial(float delay = 0.6f){
       // Always need to localize
